The job tests mostly check the side of each condition where something has already happened: progress is stored, points are enough, the first level is passed, the deadline is over. The other side goes unchecked. Nothing covers an untouched stage page or Hard list, a game over without points, a second Next that moves progress further, the middle of the revive countdown, a score that stays under the high score, or an install time just short of the limit. A fault on any of these sides would pass unnoticed. The suite should cover them as well, and keep every existing check.

Each test already follows one shape: write some saved progress, call the public entry points that buttons and taps reach, advance time with Frames, then read panels, texts and keys back. I want to apply that same shape to the states nobody has written down yet. I do not want to test any new machinery.

On the stage page, only one case is tested: Basic_Level and Hard_Level are both stored as "1", and the counters read "2/3" and "2/2". The comment says a stored level of 1 counts as two levels open, so with nothing stored the first level alone should count, giving "1/3" and "2" replaced by "1" on the Hard page, "1/2". That is the first number a new player sees, and it is untested. I will call ShowStageUI(0) before anything is stored and check both counters. Then the test goes on to store progress as before. Since the later ShowStageUI(1) call must now overwrite texts that are already set, this probably also shows that the page rereads storage on each call.

The level list test opens the Basic list with Basic_Level set to "1". It counts three buttons and checks that two of them take a click listener. The Hard list is touched only to see where closing leads. I will add a test that selects stage 1 with no Hard progress and waits one frame, as the existing test does after StageSelect. It then checks for two buttons. Button 0 shows its number "1", has no lock and has one listener. Button 1 shows the lock and has none. Closing that list should leave the stage panel on page 1 with page 0's button hidden. This matches what ShowStageUI(1) does in the stage page test. I read the buttons through the same LevelButton helper, which probably comes from the shared base class, and the same index component. The per-button checks copy the loop in the Basic test, with its bounds changed from three buttons and two open to two buttons and one open.

The game-over test adds 60 points before the wrong hit, so Fred is unlocked and two toasts appear. No test covers a wrong hit with no points at all. From the existing comments, mission 1 needs nothing. So the toast list there should hold only "Mission 1 Complete", Fred should not read "true", and KActiveMission should be "1". The missions test shows one CheckMissionComplete call from zero moving the active mission to "1". The panel timing is already pinned to the step between 0.6 s and 0.7 s. So I advance seven frames of 0.1 s in one call and check that the panel shows with the game-over title.

For Fred I check NotEqual("true"), not a particular empty value. I do not know what GetDataWithoutKey returns for a key that was never written, and any value other than "true" means the ball stays locked. The same reasoning applies to the missions test.

EndScreenButtons checks Next once, from level index 0: Basic_Level becomes "1", the label reads "2" and three arcs appear. The rest of that test then restarts level 1 and moves through other panels, so progress never goes past 1. A Next that always wrote "1" would pass today. The new test completes level 0, presses Next and completes level index 1 as well. The panel label should then read "2", following the "index plus one" rule for the label. Next should then store "2" in Basic_Level, set m_LevelIndex to 2 and show "3", and build two rings. The level-button test already shows that level index 2 has two rings. I also check that the state is Playing and the complete panel is hidden, as the restart case does. This rests on the base class's CompleteLevel helper working for a three-arc level as it does for the two-arc one. That is probably so, since it is meant to clear whatever level is loaded.

Here is the example I want the new Next test to tell apart. With the present checks, a Next that stored a fixed "1" would leave Basic_Level at "1" after the second press and nothing would fail. With the new test, the assertion expects "2" and such a fault is caught. The label check works the same way. After the second completion a correct label is "2", while a label stuck at the first level would read "1".

The revive test checks the countdown only at its ends: sprite "3" at the start and "1" after 29 frames of 0.1 s. A countdown that jumped from 3 straight to 1 would pass. Counting in whole seconds, 1.5 s sits in the middle of the second number, well away from both boundaries. So I split the 29 frames into 15 and 14, check for sprite "2" and a panel still showing after the first part, and leave the existing check for "1" after the full 2.9 s. The total time is unchanged, so the later check that by 3.1 s the obstacles are hidden still holds. I rewrite the comment above to name the new midpoint.

The score test covers a new high score and a zero add, and then a reset that reloads 30 from PlayerPrefs. It never adds points that stay below the held high score, and it never sums two real adds. After the reset I add 20. Score should be 20, HighScore still 30, the new flag false, and PlayerPrefs still 30. Then I add 15. Score should reach 35, beat 30, become the high score and be saved, with the flag set. Under the current checks a ScoreManager that replaced the score on every add, or saved every score as the high score, would go unnoticed. For input 20 with a held 30, a correct manager keeps 30 and the new lines require that. For the following 15 the sum is 35, and that is the only value the checks accept.

In the missions test, CheckCharacterUnlock runs only after 60 points. I add one call before the points, with the score still at zero in a fresh scene, and check that Fred is not stored as "true". I leave the toast list at the end of the test as it is. That list already says there is exactly one "Fred Ball Unlock" and it follows "Mission 4 Complete". So the early check must not add a toast, and the existing final assertion now covers that without any new code.

The Phoenix pop check is tested at the install time left by setup and at 604801 seconds back, one second past the stored span of 604800. A check written with the wrong comparison could still pass both. I add a case at 604799 seconds back, one second short, and expect false before moving on to the existing 604801 case. One second of margin on each side is enough, because the test reads DateTime.Now when it stores the ticks and the check runs at once after. I extend the comment to name the short case.

I considered adding these as separate small tests, one for each gap, instead of extending some existing tests. Where the gap is one missing step inside a sequence a test already builds, I extend that test: the stage counters before storing, the revive midpoint, the score after reset, the unlock check before points, the short install time. Where the gap needs its own setup, I write a new fact: a Hard list with nothing stored, a game over without points, two completed levels in a row. Each new fact starts from the fresh scene the base class gives. This follows the rule in the header that tests share singletons and rely on that reset.

No existing assertion is dropped or weakened. The one I touch, the revive countdown, keeps its "1" at 2.9 s, and the extra "2" is checked before that point. Nothing outside the tests changes. I call only members the file already uses, in the same way: StageSelect, ShowStageUI, CloseLevelSelectionUI, NextButton, CompleteLevel, AddScore, CheckCharacterUnlock, DatabaseScript getters and setters, and PlayerPrefs.GetInt. No new imports are needed.

@@ -36,6 +36,11 @@
 	[Fact]
 	public void StagePageCountsProgressMarksItsPageAndGoesHome()
 	{
+		// With nothing stored, only the first level of each stage counts as open: the Basic page
+		// reads 1/3 and the Hard page 1/2.
+		StageScript.Instance.ShowStageUI(0);
+		Assert.Equal("1/3", StageScript.Instance.SInfo[0].UnlockCounterText.text);
+		Assert.Equal("1/2", StageScript.Instance.SInfo[1].UnlockCounterText.text);
 		// A stored level of 1 counts as two levels open: the Basic page reads 2/3 and the Hard
 		// page 2/2, where the second number is the stage's level count.
 		DatabaseScript.SetDataWithoutKey("Basic_Level", "1", true);
@@ -84,6 +89,31 @@
 		Assert.False(LevelSelectionScript.Instance.LevelSelectionPanel.activeSelf);
 		Assert.True(StageScript.Instance.StagePanel.activeSelf);
 		Assert.True(StageScript.Instance.SInfo[1].StageButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HardLevelListWithNothingStoredOpensOnlyItsFirstLevel()
+	{
+		// With no Hard progress stored, the Hard list still builds a button for each of its two
+		// levels, but only the first shows its number and takes a click.
+		StageScript.Instance.StageSelect(1);
+		Frames(1);
+		Assert.Equal(2, LevelSelectionScript.Instance.LevelScrollBasement.childCount);
+		for (int i = 0; i < 2; i++)
+		{
+			LevelSelectionIndex index = LevelButton(i).GetComponent<LevelSelectionIndex>();
+			Assert.Equal(i == 0, index.LevelText.gameObject.activeSelf);
+			Assert.Equal(i == 1, index.LockedImage.activeSelf);
+			Assert.Equal(i == 0 ? 1 : 0, LevelButton(i).onClick.Listeners.Count);
+		}
+		Assert.Equal("1", LevelButton(0).GetComponent<LevelSelectionIndex>().LevelText.text);
+		// Closing goes back to the Hard page of the stage panel, with the Basic page's button
+		// hidden.
+		LevelSelectionScript.Instance.CloseLevelSelectionUI();
+		Assert.False(LevelSelectionScript.Instance.LevelSelectionPanel.activeSelf);
+		Assert.True(StageScript.Instance.StagePanel.activeSelf);
+		Assert.True(StageScript.Instance.SInfo[1].StageButton.gameObject.activeSelf);
+		Assert.False(StageScript.Instance.SInfo[0].StageButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -205,6 +235,23 @@
 	}
 
 	[Fact]
+	public void WrongHitWithoutPointsCompletesOnlyTheFirstMissionAndUnlocksNoBall()
+	{
+		Play(0, 0);
+		// No points were added, so the checks at game over complete mission 1, which needs
+		// nothing, but stay below the points that unlock Fred.
+		Hit(Shoot(), false);
+		Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
+		Assert.Equal(new[] { "Mission 1 Complete" }, LocalToastScript.notiInfo.Select(n => n.Message));
+		Assert.NotEqual("true", DatabaseScript.GetDataWithoutKey("Fred"));
+		Assert.Equal("1", DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KActiveMission));
+		// By 0.7 s the game-over panel shows with its title, as after a run with points.
+		Frames(7, 0.1f);
+		Assert.True(LevelCompleteScript.Instance.LevelCompletePanel.activeSelf);
+		Assert.Same(LevelCompleteScript.Instance.GameOverTitle, LevelCompleteScript.Instance.TitleImage.sprite);
+	}
+
+	[Fact]
 	public void EndScreenButtons()
 	{
 		Play(0, 0);
@@ -240,6 +287,29 @@
 		complete.LevelButton();
 		Assert.False(complete.LevelCompletePanel.activeSelf);
 		Assert.True(StageScript.Instance.StagePanel.activeSelf);
+	}
+
+	[Fact]
+	public void NextFromTheSecondLevelStoresTheNextProgressAndOpensTheThirdLevel()
+	{
+		Play(0, 0);
+		CompleteLevel();
+		LevelCompleteScript complete = LevelCompleteScript.Instance;
+		complete.NextButton();
+		Frames(1);
+		// Completing level index 1 as well shows its number, 2, on the complete panel, and Next
+		// then stores Basic_Level as 2 and opens level index 2, shown as 3, with its two rings.
+		CompleteLevel();
+		Assert.True(complete.LevelCompletePanel.activeSelf);
+		Assert.Equal("2", complete.LevelText.text);
+		complete.NextButton();
+		Frames(1);
+		Assert.Equal("2", DatabaseScript.GetDataWithoutKey("Basic_Level"));
+		Assert.Equal(2, LevelManager.Instance.m_LevelIndex);
+		Assert.Equal("3", PlayingScirpt.Instance.LevelIndex.text);
+		Assert.Equal(2, Rings().Length);
+		Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+		Assert.False(complete.LevelCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -323,13 +393,17 @@
 		Assert.False(PlayingScirpt.Instance.PauseBtn.activeSelf);
 		Assert.True(SoundManager.Instance.AudioSource.volume < 1f);
 		ReviveScript revive = ReviveScript.Instance;
-		// The countdown starts at sprite 3. After 29 frames of 0.1 s (2.9 s) it shows 1 with
-		// obstacles still up; by 3.1 s they are hidden and play resumes.
+		// The countdown starts at sprite 3. After 15 frames of 0.1 s (1.5 s) it shows 2, after 29
+		// (2.9 s) it shows 1 with obstacles still up, and by 3.1 s they are hidden and play
+		// resumes.
 		revive.CompleteRevive();
 		Assert.Equal(1f, SoundManager.Instance.ClockAudioSource.volume);
 		Assert.True(revive.CountDownPanel.activeSelf);
 		Assert.Equal("3", revive.CountDownImage.sprite.name);
-		Frames(29, 0.1f);
+		Frames(15, 0.1f);
+		Assert.Equal("2", revive.CountDownImage.sprite.name);
+		Assert.True(revive.CountDownPanel.activeSelf);
+		Frames(14, 0.1f);
 		Assert.Equal("1", revive.CountDownImage.sprite.name);
 		Assert.True(revive.Obstacls.transform.GetChild(0).gameObject.activeSelf);
 		Frames(2, 0.1f);
@@ -365,6 +439,18 @@
 		score.Reset();
 		Assert.Equal(0, score.Score);
 		Assert.Equal(30, score.HighScore);
+		// Points add up: 20 after the reset stay below the high score of 30, so nothing is saved
+		// or flagged, and 15 more reach 35, which becomes the new high score.
+		score.AddScore(20);
+		Assert.Equal(20, score.Score);
+		Assert.Equal(30, score.HighScore);
+		Assert.False(score.HasNewHighScore);
+		Assert.Equal(30, PlayerPrefs.GetInt("HIGHSCORE"));
+		score.AddScore(15);
+		Assert.Equal(35, score.Score);
+		Assert.Equal(35, score.HighScore);
+		Assert.True(score.HasNewHighScore);
+		Assert.Equal(35, PlayerPrefs.GetInt("HIGHSCORE"));
 	}
 
 	[Fact]
@@ -385,6 +471,10 @@
 		GameManager.Instance.ChangeTheme();
 		missions.CheckMissionComplete();
 		Assert.Equal("4", DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KActiveMission));
+		// With no points yet, an unlock check unlocks nothing and adds no toast, as the list at
+		// the end also shows.
+		missions.CheckCharacterUnlock();
+		Assert.NotEqual("true", DatabaseScript.GetDataWithoutKey("Fred"));
 		ScoreManager.Instance.AddScore(60);
 		// Two unlock checks at 60 points give only one Fred toast, as the list at the end shows.
 		missions.CheckCharacterUnlock();
@@ -457,9 +547,12 @@
 	public void PhoenixPopLoadsOnlyOnceTheStoredSecondsHavePassed()
 	{
 		// The check stays false until the stored span, 604800 s or seven days, has passed since
-		// the stored install time; ticks set 604801 s back are one second past it.
+		// the stored install time; ticks set 604799 s back are one second short of it and still
+		// give false, while ticks set 604801 s back are one second past it.
 		Assert.False(CommonScript.Instance.IsPhoenixPopLoadSec());
 		Assert.Equal("604800", DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KInterSkipLoadSec));
+		Assert.False(CommonScript.Instance.IsPhoenixPopLoadSec());
+		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, DateTime.Now.AddSeconds(-604799).Ticks.ToString());
 		Assert.False(CommonScript.Instance.IsPhoenixPopLoadSec());
 		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, DateTime.Now.AddSeconds(-604801).Ticks.ToString());
 		Assert.True(CommonScript.Instance.IsPhoenixPopLoadSec());
